If the feedback card is closed while a suggestion is still being sent, whoever waits on it is told at once that the card was closed before it answered. The send carries on regardless, so the words can arrive while the person is invited to send them again.

A card closed mid-send should answer only when the outcome is known: true if the words went, the existing closed-first failure if they did not. Every ending of the send must produce an answer. While a send is under way, the Cancel button should read "Close" and stop promising that nothing is sent.

The card makes one promise to whoever waits on it: true once the words went, or a `ClosedFirst` failure if the card is closed before that. The comment on the exception goes further and says the suggestion "neither went nor failed". That holds when the person closes the card before pressing Send. It does not hold once Send is pressed, because from then on the outcome belongs to the network and not to the window.

The cause is in the `Closed` handler, which calls `answer.TrySetException(new ClosedFirst())` without looking at `busy`. `SendNow` meanwhile is suspended at `await Send(message, reply)`, and nothing about closing the window stops it. When the send comes back true, `answer.TrySetResult(true)` does nothing, since the task has already failed. The true result is lost and the false one stands.

This matters beyond the card. The suggestion card that waits on it catches `ClosedFirst`, clears its own busy state and refreshes, which is right for a real cancellation. After a mid-send close it probably leaves the same words ready to go again, so the team can receive them twice.

Take the words "Dark rail" with the box unticked and a send that takes two seconds. The person presses Send and closes the card after one second. Under the present lines the answer fails with `ClosedFirst` at one second, and the send returning true at two seconds changes nothing. Under the new lines the handler sees `busy` and leaves the answer pending, and at two seconds it becomes true. If that same send returns false instead, the answer fails with `ClosedFirst` at two seconds, when it has become a true statement.

I considered refusing to close while `busy` is set. That would trap the person behind a slow network, and it fights with every other reason a window has to go away. Cancelling the request would be tidier in theory, but `Send` is called with only the message and the reply, and a cancelled post may have reached the service anyway. Letting the window go and holding back only the answer is the smallest thing that is honest in every case.

For a send that fails after the close I keep `ClosedFirst` and do not answer false. The documented contract has only two endings, true or that exception, and callers already handle both. There is also no card left on which to say that the words are still here. The comments on the exception, on `Answer` and on `Ask` need to describe this, because "closed before that" alone would now be wrong for a card closed mid-send whose words then arrive.

Once the handler defers to `SendNow`, that method must always settle the answer. The present catch covers three exception types, and anything else would skip `busy = false` and leave the caller waiting for good if the card is gone. So the reset and the settling go in a `finally`. A side effect is that an open card hit by an unexpected exception can be used again, where today `busy` would stay set. The exception itself still leaves `SendNow` as it does now.

After the await, `SendNow` also needs to know that the window has gone. Today it carries on to `ShowPitch()` or `Close()`, and `ShowPitch()` on a closed card fills a window nobody can see. A `gone` flag set in the `Closed` handler lets it return early, once the answer is settled. No sign-in offer is shown in that case and none is recorded as declined, because `Decline()` runs only when the card closes at step two.

The Cancel button carries the help text "Closes without sending", which is untrue as soon as the words are on their way. I want it to read "Close" for that stretch, with help text saying the words are still sent, and to go back to "Cancel" if the send fails and the card stays up. Changing the label is better than disabling the button, since closing is a perfectly good thing to do at that moment. Switching `busy` and the label in one helper keeps the two from drifting apart.

A check can pin this down with `SendOverride` returning a task that it completes by hand. Start the send, close the card, and assert that the answer is not yet complete. Then complete the send with true and expect true, and repeat with false, and with an `HttpRequestException`, expecting `ClosedFirst` both times. Closing without pressing Send must still fail straight away, and closing after a successful send must leave the answer true. An ordinary send with the card left open should behave as before, ending in the sign-in offer or a closed card, with the button reading "Close" only while the send is pending.

@@ -30,8 +30,9 @@
     const string ReplyKey = "feedback.replyEmail", DeclinedKey = "feedback.pitchDeclined";
     const string Unsent = "Could not reach feedback-service.example. Your words are still here; please try again.";
 
-    /// <summary>Thrown to whoever waits on <see cref="Ask"/> when the card is closed before it
-    /// answered: the suggestion neither went nor failed.</summary>
+    /// <summary>Thrown to whoever waits on <see cref="Ask"/> when the card is closed and the
+    /// suggestion did not go: it was never sent, or it was on its way at the close and then
+    /// failed.</summary>
     public sealed class ClosedFirst : Exception
     {
         public ClosedFirst() : base("The feedback card was closed before it answered.") { }
@@ -54,7 +55,10 @@
     readonly Grid foot = new() { Margin = new Thickness(20, 12, 20, 20) };
     readonly TextBlock badge, note;
     readonly CheckBox tell;
-    bool busy;
+    /// <summary>The foot's first button in step one: Cancel, or Close while the words are on their way.</summary>
+    Button? leave;
+    /// <summary>Whether a send is under way, and whether the card has been closed.</summary>
+    bool busy, gone;
 
     /// <summary>Which step is showing: 1 asks where a reply goes, 2 offers to sign in.</summary>
     public int Step { get; private set; } = 1;
@@ -66,7 +70,8 @@
     public TextBox EmailForTest { get; }
 
     /// <summary>What the card answers: true once the words went; it fails with
-    /// <see cref="ClosedFirst"/> when the card is closed before that.</summary>
+    /// <see cref="ClosedFirst"/> when the card is closed without them going. Closed while they
+    /// are on their way, it answers only when the send is over.</summary>
     public Task<bool> Answer => answer.Task;
 
     FeedbackCard(bool dark, string words, bool kind)
@@ -132,7 +137,9 @@
         {
             if (Step == 2) Decline();
             if (ReferenceEquals(Showing, this)) Showing = null;
-            answer.TrySetException(new ClosedFirst());
+            gone = true;
+            // Words already on their way may still arrive: SendNow answers when it knows.
+            if (!busy) Settle(false);
         };
         Loaded += (_, _) => KeyboardReach.FocusOnOpen(EmailForTest);
         ShowReply();
@@ -158,7 +165,8 @@
         body.Children.Add(EmailForTest);
         body.Children.Add(tell);
         body.Children.Add(note);
-        foot.Children.Add(Plain("Cancel", "Closes without sending", Close));
+        leave = Plain("Cancel", "Closes without sending", Close);
+        foot.Children.Add(leave);
         var send = ProjectWizardView.PurpleButton("", FeedbackWords.Send, true, dark, 14);
         send.HorizontalAlignment = HorizontalAlignment.Right;
         send.IsDefault = true;
@@ -251,15 +259,20 @@
             Prefs.SetString(ReplyKey, email);
             reply = new FeedbackReply(email);
         }
-        busy = true;
-        bool sent;
+        Sending(true);
+        var sent = false;
         try { sent = await Send(message, reply); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
             AppLog.Write($"feedback: the suggestion did not go ({e.GetType().Name})");
-            sent = false;
-        }
-        busy = false;
+        }
+        finally
+        {
+            // However the send ended, a card closed meanwhile still owes its answer.
+            Sending(false);
+            if (gone) Settle(sent);
+        }
+        if (gone) return;
         if (!sent)
         {
             Say(Unsent);
@@ -268,6 +281,26 @@
         answer.TrySetResult(true);
         if (Account() is null && FeedbackReply.PitchDue(Declined, DateTime.UtcNow)) ShowPitch();
         else Close();
+    }
+
+    /// <summary>Marks the send as under way or over, and has the leaving button say what it does
+    /// just then: before the words go it cancels them, on their way it only closes the card.</summary>
+    void Sending(bool on)
+    {
+        busy = on;
+        if (leave is null) return;
+        var text = on ? "Close" : "Cancel";
+        leave.Content = text;
+        AutomationProperties.SetName(leave, text);
+        AutomationProperties.SetHelpText(leave, on ? "Closes the card; your words are still sent" : "Closes without sending");
+    }
+
+    /// <summary>The answer of a closed card: true when the words went, else <see cref="ClosedFirst"/>.
+    /// An answer already given stands.</summary>
+    void Settle(bool sent)
+    {
+        if (sent) answer.TrySetResult(true);
+        else answer.TrySetException(new ClosedFirst());
     }
 
     /// <summary>Press Send as the person would, with "Email me when it’s done" ticked or not.</summary>
@@ -324,7 +357,8 @@
     }
 
     /// <summary>Asks where a reply may go and sends the suggestion, over the window it came from.
-    /// Answers true once it went; fails with <see cref="ClosedFirst"/> when closed before that.</summary>
+    /// Answers true once it went, even if the card was closed meanwhile; fails with
+    /// <see cref="ClosedFirst"/> when the card is closed and it did not go.</summary>
     public static Task<bool> Ask(Window over, bool dark, string words)
     {
         Showing?.Close();
